The face measures the touch against the nose's screen position, but that position is taken only once when the scene starts. If the character or the camera moves afterwards, the face looks the wrong way. For example, touching the nose itself can still push the face sideways. I want an inspector option that keeps the centre current as things move, plus a way to refresh it on demand. The default behaviour should stay exactly as it is.

Today `Start` turns `Nose.position` into screen space once and stores it in `characterCenter`. Every `LateUpdate` then builds `direction` from the pointer's pixel offset to that stored point, scaled by `UI.inverseScreenWidth` and `UI.inverseScreenHeight`. The comment on the field already admits that later movement of the character or camera does not change it. That is fine for a static menu face. It is wrong for any face that slides in, gets repositioned, or is seen through a moving camera.

Suppose the nose is captured at screen x = 500, the inverse width is probably 0.001, and the character then moves so the nose sits at x = 800. A touch at x = 800 gives direction.x = (800 − 500) × 0.001 = 0.3. The face, pupils and hair then lean right, and the ears shift left, while the finger is on the nose. With tracking on, the centre becomes 800 and the same touch gives 0, so nothing leans.

The obvious fix is to call `WorldToScreenPoint(Nose.position)` every frame, but that is a trap. The nose is probably a child of `FaceMove`, and `FaceMove` is exactly what gets eased toward the touch. Re-reading the live nose would move the reference point along with the face. The offset would shrink as the face follows, and the effect would fight itself. So in `Start` I also record where the nose sits in this object's local space, through `transform.InverseTransformPoint`. The tracked centre is rebuilt from that rest point with `transform.TransformPoint` and the current camera. That rest point follows the character's own movement, rotation and scale, and it ignores the face animation. When nothing has moved, it lands on the same screen point `Start` computed, so switching the option on for a static character changes nothing.

The option is a public bool, `trackCharacterCenter`, which defaults to false so existing scenes keep the fixed centre. The recomputation lives in a public `RecalculateCharacterCenter` method. `LateUpdate` calls it first when the flag is set, before the mouse branch reads `characterCenter`. Code that teleports a character or swaps `cameraAssigned` can also call it once while the flag stays off. The existing `Start` line stays as it is, and I add the new capture after it, so the untracked path is untouched. The field comment about capture-once behaviour has to be rewritten, since it stops being unconditionally true.

Two edge cases matter. The method relies on `Start` having run, because before that `noseRestLocalPoint` is zero and the result would be the object's origin. The `LateUpdate` call is safe, because Unity runs `Start` before the first `LateUpdate`. Recalculating while a finger is held simply moves the target, and the existing lerps smooth that out. A test should pin three things: with the flag off, moving the root leaves the direction computed from the original centre; with it on, a touch at the moved nose yields a zero direction; and with the flag on but the character unmoved, the result matches the untracked case.

@@ -33,10 +33,22 @@
 		public Vector3 Default_HairFront;
 		public Transform Nose;
 		/// <summary>
-		/// Screen-space nose position, captured once in Start; later movement of the character or
-		/// camera does not change it.
+		/// Screen-space nose position, captured once in Start. Later movement of the character or
+		/// camera does not change it unless trackCharacterCenter is on or RecalculateCharacterCenter
+		/// is called.
 		/// </summary>
 		private Vector2 characterCenter;
+		/// <summary>
+		/// Nose position in this object's local space, captured in Start. A recalculated centre is
+		/// built from it rather than from the nose itself, because the nose rides on FaceMove and
+		/// would otherwise chase the touch it is compared with.
+		/// </summary>
+		private Vector3 noseRestLocalPoint;
+		/// <summary>
+		/// When true, the screen centre follows the character and camera every LateUpdate instead
+		/// of staying at the position captured in Start.
+		/// </summary>
+		public bool trackCharacterCenter = false;
 		public Camera cameraAssigned;
 		public Transform Ear_Left;
 		public Transform Ear_Right;
@@ -119,12 +131,25 @@
 		{
 			// The Vector3-to-Vector2 conversion drops depth.
 			characterCenter = cameraAssigned.WorldToScreenPoint(Nose.position);
+			noseRestLocalPoint = transform.InverseTransformPoint(Nose.position);
+		}
+		
+		/// <summary>
+		/// Recomputes the screen centre from the nose's rest point, the current transform and the
+		/// camera. Call it after moving the character or switching cameras when tracking is off;
+		/// it relies on Start having run.
+		/// </summary>
+		public void RecalculateCharacterCenter()
+		{
+			characterCenter = cameraAssigned.WorldToScreenPoint(transform.TransformPoint(noseRestLocalPoint));
 		}
 		
 		
 		
 		private void LateUpdate()
 		{
+			if(trackCharacterCenter)
+				RecalculateCharacterCenter();
 			if(InputX.GetMouseButtonUp(0))					// If the mouse left button is up...
 			{
 				direction = Vector3.zero;					// Return to the original position
